The shared behaviour in PRISAVEXXamDataGrid says the same things several times. The two Enter handlers each repeat the key test, the end of the edit and the marking of the key as handled. The four print preview menu items repeat the same command. The search for the clicked cell is written out twice, and the check box menu checks the cell's value in two separate steps. Please have each of these rules stated once, so that a later correction cannot reach one copy and miss another. Forms, menus, texts and key handling must behave exactly as now.

I start with the two key handlers, because they look alike and yet differ. NameKeyDown tests for Key.Enter, ends the edit through KickActiveCellOutOfEditMode and marks the key handled. SharedKeyDown does the same and also runs DataPresenterCommands.CellBelow in between. The real difference is one step, the move down, but a reader has to compare two bodies to find that out.

There is a second, quieter difference. NameKeyDown marks Enter as handled even when GridOf finds no grid, since KickActiveCellOutOfEditMode uses grid?.ExecuteCommand and accepts null. SharedKeyDown requires grid != null before it does anything, so without a grid it leaves the key alone. Several forms pass their events straight to these methods, so I treat both outcomes as behaviour to preserve and not as an accident to tidy away.

So I want one private method, EndEditOnEnter, which takes the sender, the event and a moveBelow flag. It returns at once for any other key, finds the grid, and returns again if it is asked to move but has no grid. After that it ends the edit, moves down if asked, and sets e.Handled. The null rule then stands in one condition next to the step that needs it, instead of being implied by two different tests.

Take an Enter press in a name cell with a grid around it. Today the edit ends and e.Handled becomes true; with moveBelow false the new method does the same two things. For the same key through SharedKeyDown, the edit ends, CellBelow runs, and Handled becomes true, in that order before and after. For Enter with no grid, the name handler still yields Handled true, while the shared one still leaves it untouched.

A Tab press changes nothing in either handler now, and that stays so. The only shift is internal: SharedKeyDown currently calls GridOf before it looks at the key, so it searches for the grid on every key. In the common method the search comes after the key test, as NameKeyDown already has it. No result depends on that search for other keys, so callers should see no difference.

I considered having NameKeyDown and SharedKeyDown pass in the follow-up command itself instead of a flag. That would be more general, but there is only one follow-up command here, and the method would still have to treat a missing command as a special case. A named argument, moveBelow: true or false, reads plainly at both call sites and keeps the command name beside the code that runs it.

The print preview menu is simpler. All four items use ApplicationCommands.PrintPreview and differ only in Header and CommandParameter. A small PrintPreviewItem method with an optional parameter leaves four short lines that show just those differences. The headers, the order and the strings isSelectedOnly, isExcelExport and isWordExport must stay to the letter, because whatever handles the command probably branches on those strings.

One edge deserves thought there. The plain Print Preview item does not set CommandParameter today, whereas the shared method assigns null to it. The property's default is already null, so the command receives null both ways. It would differ only if a style supplied a CommandParameter for menu items, because a local null would win over it. That would be an odd style to have, so I accept this, though a quick search of the styles is worthwhile.

In CreateCheckboxAndComboContextMenus the value is examined twice: first the method returns when cell.Value is null, then it builds a ContextMenu and uses it only if the value is bool. A null is never a bool, so the single guard !(cell.Value is bool) covers both. For a text value such as "Zone 1", today a menu is created and dropped, and grid.ContextMenu stays null from the first line; under the new guard the method simply returns earlier with the same null.

The loop over true and false goes too. It exists only to turn each value back into a header through a conditional, so two explicit calls say more with less. A SetSelectedItem method takes the header and the value and attaches the Click handler. For a cell holding true or false the menu still has Check Selected first and Uncheck Selected second, and clicking them still passes true and false to SetSelected. The field is still read when the menu is built, not when it is clicked, because it arrives as an argument that the lambda captures.

The search for the CellValuePresenter under the mouse is identical in this method and in the left click handler, so it becomes CellUnder beside GridOf. I leave GridOf alone: it passes a different last argument to Utilities.GetAncestorFromType, and folding both into one generic search would only move that flag around. I also leave the mismatch that the summary mentions drop-down cells while only bool values get a menu. Offering more there would be a new feature, not a cleanup.

The public methods keep their names and parameters, so the forms compile as they are. A test should pin down the Enter cases with and without a grid for both handlers, plus one other key that remains unhandled. It should also check the four print preview items by header and parameter in order, and the check box menu for true, false, null and text values. Finally, a left click on an inactive cell should still make it active.

@@ -16,44 +16,63 @@
         static XamDataGrid GridOf(object sender) =>
             sender as XamDataGrid ?? Utilities.GetAncestorFromType(sender as DependencyObject, typeof(XamDataGrid), true) as XamDataGrid;
 
+        static CellValuePresenter CellUnder(MouseButtonEventArgs e) =>
+            Utilities.GetAncestorFromType(e.OriginalSource as DependencyObject, typeof(CellValuePresenter), false) as CellValuePresenter;
+
         /// <summary>Ends the edit of the active cell, keeping the value typed.</summary>
         public static void KickActiveCellOutOfEditMode(XamDataGrid grid)
         {
             grid?.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
         }
 
+        /// <summary>
+        /// Enter ends the edit of the active cell and, if asked, moves to the cell below. A move needs
+        /// a grid: without one the key is left unhandled.
+        /// </summary>
+        static void EndEditOnEnter(object sender, KeyEventArgs e, bool moveBelow)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            var grid = GridOf(sender);
+            if (moveBelow && grid == null)
+            {
+                return;
+            }
+            KickActiveCellOutOfEditMode(grid);
+            if (moveBelow)
+            {
+                grid.ExecuteCommand(DataPresenterCommands.CellBelow);
+            }
+            e.Handled = true;
+        }
+
         /// <summary>Enter in a name cell ends its edit.</summary>
         public static void NameKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
-            {
-                KickActiveCellOutOfEditMode(GridOf(sender));
-                e.Handled = true;
-            }
+            EndEditOnEnter(sender, e, moveBelow: false);
         }
 
         /// <summary>Enter in any other cell ends its edit and moves to the cell below.</summary>
         public static void SharedKeyDown(object sender, KeyEventArgs e)
         {
-            var grid = GridOf(sender);
-            if (e.Key == Key.Enter && grid != null)
-            {
-                KickActiveCellOutOfEditMode(grid);
-                grid.ExecuteCommand(DataPresenterCommands.CellBelow);
-                e.Handled = true;
-            }
+            EndEditOnEnter(sender, e, moveBelow: true);
         }
 
         /// <summary>The grid's menu offers the main window's print preview and export commands.</summary>
         public static void AddPrintPreviewCommandBindings(XamDataGrid grid)
         {
             var menu = new ContextMenu();
-            menu.Items.Add(new MenuItem { Header = "Print Preview", Command = ApplicationCommands.PrintPreview });
-            menu.Items.Add(new MenuItem { Header = "Print Preview Selected", Command = ApplicationCommands.PrintPreview, CommandParameter = "isSelectedOnly" });
-            menu.Items.Add(new MenuItem { Header = "Export to Excel", Command = ApplicationCommands.PrintPreview, CommandParameter = "isExcelExport" });
-            menu.Items.Add(new MenuItem { Header = "Export to Word", Command = ApplicationCommands.PrintPreview, CommandParameter = "isWordExport" });
+            menu.Items.Add(PrintPreviewItem("Print Preview"));
+            menu.Items.Add(PrintPreviewItem("Print Preview Selected", "isSelectedOnly"));
+            menu.Items.Add(PrintPreviewItem("Export to Excel", "isExcelExport"));
+            menu.Items.Add(PrintPreviewItem("Export to Word", "isWordExport"));
             grid.ContextMenu = menu;
         }
+
+        static MenuItem PrintPreviewItem(string header, string parameter = null) =>
+            new MenuItem { Header = header, Command = ApplicationCommands.PrintPreview, CommandParameter = parameter };
 
         /// <summary>
         /// A right click on a check box or drop-down cell gets a menu that sets that value in every
@@ -62,23 +81,22 @@
         public static void CreateCheckboxAndComboContextMenus(XamDataGrid grid, MouseButtonEventArgs e)
         {
             grid.ContextMenu = null;
-            var cell = Utilities.GetAncestorFromType(e.OriginalSource as DependencyObject, typeof(CellValuePresenter), false) as CellValuePresenter;
-            if (cell?.Field == null || cell.Value == null)
+            var cell = CellUnder(e);
+            if (cell?.Field == null || !(cell.Value is bool))
             {
                 return;
             }
-            var field = cell.Field;
             var menu = new ContextMenu();
-            if (cell.Value is bool)
-            {
-                foreach (var value in new[] { true, false })
-                {
-                    var item = new MenuItem { Header = value ? "Check Selected" : "Uncheck Selected" };
-                    item.Click += (s, a) => SetSelected(grid, field, value);
-                    menu.Items.Add(item);
-                }
-                grid.ContextMenu = menu;
-            }
+            menu.Items.Add(SetSelectedItem(grid, cell.Field, "Check Selected", true));
+            menu.Items.Add(SetSelectedItem(grid, cell.Field, "Uncheck Selected", false));
+            grid.ContextMenu = menu;
+        }
+
+        static MenuItem SetSelectedItem(XamDataGrid grid, Field field, string header, bool value)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += (s, a) => SetSelected(grid, field, value);
+            return item;
         }
 
         static void SetSelected(XamDataGrid grid, Field field, object value)
@@ -95,7 +113,7 @@
         /// <summary>A left click on a cell makes it the active cell at once.</summary>
         public static void PRISAVEXXamDataGridPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var cell = Utilities.GetAncestorFromType(e.OriginalSource as DependencyObject, typeof(CellValuePresenter), false) as CellValuePresenter;
+            var cell = CellUnder(e);
             if (cell != null && !cell.IsActive)
             {
                 cell.IsActive = true;
